The checks that decide whether a key or a set of tags is skipped during serialization are far more expensive than the question they answer. Each call to IsKeySkipped or IsTagsSkipped builds a chain of lazy queries and a deduplicated set just to return true or false, and IsAnythingSkipped also goes through a query. These checks run again and again while objects are written, so they produce steady garbage and slow down large graphs. Make all three cheap, without temporary collections, while every answer stays exactly as it is today.

The three yes-or-no checks are the part of this class that runs most often. The writers ask IsAnythingSkipped before they pick a contract, and the type utilities call IsKeySkipped with a member's JSON name and IsTagsSkipped with its tags. I infer that the latter two run once per candidate member whenever a constrained contract is built, so their cost probably multiplies with the size of the types involved.

Today IsKeySkipped goes through GetSkippedKeys, which takes the active constraints, flattens their IgnoreKeys with SelectMany, passes the result through Distinct and only then lets Any compare each string with the key. That means several iterator objects, a set inside Distinct, and a delegate with a closure over key, all for one boolean. Since key is a captured parameter, the closure object is normally created on entry, even when _current is null and the answer is immediately false. IsTagsSkipped has the same shape and adds an inner Any whose lambda captures s, so it allocates again for each distinct ignored tag it examines.

Distinct in particular buys nothing here. Whether a key equals some ignored key does not depend on how often that key appears, so hashing strings to remove duplicates is pure overhead in front of an existence test. There is a smaller cost too: _current is thread-static, and the lambdas in IsAnythingSkipped and in the active-constraint filter read it again for every holder. Each such read is dearer than reading a local.

I replace the bodies of the three checks with plain loops. Each one copies _current into a local, returns false if it is null, walks _constraints directly and returns true at the first match. Iterating a List through its concrete type uses a struct enumerator, so the outer loop allocates nothing. The inner loop over IgnoreKeys or IgnoreTags is also free of allocation if those members are arrays, which they probably are but which still has to be checked; if they are some other sequence, the loop still compiles and costs one enumerator.

The other route would be to keep a ready-made set of skipped keys on the context. I decide against it, because whether a holder counts depends on the current level, so such a set would have to be rebuilt whenever the level moves. ObjectContract acquires a scope around a getter, so levels probably change often, and the rebuilding could easily cost more than scanning what I expect to be short lists. With loops there is no extra state to keep in step.

Take one active constraint whose IgnoreKeys are "id" and "name". IsKeySkipped("name") returns true today after both strings have passed through the Distinct set; under the new lines it returns true after two string comparisons. IsKeySkipped("Name") is false both ways, because the comparison is still ==. For tags, if the active constraint ignores "internal" and the member carries "public" and "internal", both versions return true, but the new one does so with a single Array.IndexOf call that finds index 1.

The edge cases hold. A null IgnoreKeys or IgnoreTags was turned into an empty sequence before, and now that holder is passed over. Array.IndexOf on strings compares by ordinal value as == does, and it also matches null with null. An empty tags array gives false. A null tags array raises ArgumentNullException only once there is an ignored tag to compare, as the inner Any does now, although the parameter name in the exception differs; the caller in the type utilities tests tags for null first, so it never gets there.

GetSkippedKeys and GetSkippedTags are private and serve only these checks, so they go away, while the filter for active constraints stays because GetCurrentConstraints probably still draws on it. A test should pin down all three checks with no scope open, with a null constraint, with the same key in two nested constraints, with a key differing only in case, and at a nesting level where a constraint is no longer active. An allocation measurement around repeated IsKeySkipped calls would guard the actual goal.

@@ -63,7 +63,16 @@
 
         public static bool IsAnythingSkipped()
         {
-            return _current != null && _current._constraints.Any(key => key.IsActive(_current._level));
+            // This check and the two below run often while writing, so they use plain loops
+            // instead of LINQ and read the thread-static field once.
+            var context = _current;
+            if (context == null) return false;
+
+            foreach (var holder in context._constraints)
+            {
+                if (holder.IsActive(context._level)) return true;
+            }
+            return false;
         }
 
         public static SerializationConstraints GetCurrentConstraints(Type type)
@@ -91,12 +100,36 @@
         public static bool IsKeySkipped(string key)
         {
             // Keys match exactly, case-sensitively.
-            return _current != null && GetSkippedKeys().Any(s => s == key);
+            var context = _current;
+            if (context == null) return false;
+
+            foreach (var holder in context._constraints)
+            {
+                if (!holder.IsActive(context._level) || holder.Constraints.IgnoreKeys == null) continue;
+
+                foreach (var ignoredKey in holder.Constraints.IgnoreKeys)
+                {
+                    if (ignoredKey == key) return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsTagsSkipped(string[] tags)
         {
-            return _current != null && GetSkippedTags().Any(s => tags.Any(t => t == s));
+            var context = _current;
+            if (context == null) return false;
+
+            foreach (var holder in context._constraints)
+            {
+                if (!holder.IsActive(context._level) || holder.Constraints.IgnoreTags == null) continue;
+
+                foreach (var ignoredTag in holder.Constraints.IgnoreTags)
+                {
+                    if (Array.IndexOf(tags, ignoredTag) >= 0) return true;
+                }
+            }
+            return false;
         }
 
         private static void AssertInitialized()
@@ -110,20 +143,6 @@
         private static IEnumerable<Holder> GetActiveConstraints()
         {
             return _current._constraints.Where(holder => holder.IsActive(_current._level));
-        }
-
-        private static IEnumerable<string> GetSkippedKeys()
-        {
-            return
-                GetActiveConstraints().SelectMany(holder => holder.Constraints.IgnoreKeys ?? Enumerable.Empty<string>()).
-                    Distinct();
-        }
-
-        private static IEnumerable<string> GetSkippedTags()
-        {
-            return
-                GetActiveConstraints().SelectMany(holder => holder.Constraints.IgnoreTags ?? Enumerable.Empty<string>()).
-                    Distinct();
         }
 
         private class ContextToken : IDisposable
